A gacha row holds everything that decides a player's next draw: the draw limit, the free quota and cooldown, the price and the ticket price. It only hands these out as raw cells, though, so each screen has to know that 0 means no limit or that "0" means no multi-draw gacha, and to choose between free, ticket and price itself.

Let a gacha answer, for a player's own counts and times, how many draws and free draws are left, when the next free one is ready, how the next draw is paid and at what cost, which display priority applies, and whether it has a ticket price or a multi-draw gacha. Existing members and table columns must keep working unchanged.

The entity is a good record of a table row and a poor description of a gacha. Its own summary says that a row covers what a draw costs, the ticket alternative, the free draws and how it is shown, yet for all of these it offers plain properties. The meaning of the values sits in comments: maxGachaCount is "0 for no limit", multiTimeId is "0" when there is none, and a price cell that is empty becomes null. A caller who misses one of those comments gets a wrong answer or, for a null price, a NullReferenceException.

The limit shows this best. With maxGachaCount at 5 and three draws made, subtracting gives 2, which is right. With maxGachaCount at 0 and the same three draws, subtracting gives -3, which reads as exhausted although the gacha has no limit at all. Nothing in the present property helps with that; only the comment above it does.

The larger gap is the decision that combines the cells. Whether the next draw is free, paid with the ticket item or paid at the normal price depends on the limit, the free quota, the cooldown, the presence of an alternative price and whether the player holds the ticket. Callers already do parts of this: the gacha sub panel adds freeGachaCooldown to the stored free draw time by itself, and it builds its ticket check from alternativePrice directly. Each further screen that needs the answer has to put the same pieces together in the same order.

So I want the row to give that answer. The entity is the right home because all the rules are its own cells. What it lacks is the player's side, and I pass that in as plain values: draws made, free draws used, the time of the last free draw, the current time, and whether the ticket is held. I could accept PlayerData instead, as isAvalibleByVIP does, but then the entity would have to know where the gacha record and the item bag live inside it, and it would have to pick a clock. Plain arguments keep the rule free of that, and a test can supply any moment it likes.

The result is an enum nested in the entity, DrawPayment, with None, Free, Ticket and Price. A boolean for "can draw" would not tell a button which icon to show, and returning only the cost item would make a free draw and an impossible draw look alike, since both would be null. With the enum the two stay apart, and getDrawCost turns the payment into the item: gachaPrice for Price, alternativePrice for Ticket, and null for Free and None because nothing is taken.

The order of the checks in getNextDrawPayment matters. The limit comes first, because the comment on maxGachaCount speaks of how many draws a player may make and makes no exception for free ones. A free draw comes next, since spending a ticket or currency while a free draw is ready is never what the player wants. The ticket follows, and the ordinary price is last. If a row has no ordinary price and the player holds no ticket, the answer is None rather than a Price with nothing behind it.

Take a row with maxGachaCount 0, freeGachaQuota 1, a cooldown of 24 hours and both prices filled, for a player whose last free draw was at 10:00 yesterday, who has used no free draw since the quota was renewed, and who holds a ticket. Today the row yields only those raw cells. With the new members, getFreeDrawReadyTime gives 10:00 today. At 09:00 getNextDrawPayment answers Ticket, and at exactly 10:00 it answers Free, because the comparison is inclusive. Without the ticket, the 09:00 answer is Price.

Change that row to maxGachaCount 5 with five draws made, and getDrawsLeft gives 0, so the payment is None even at 10:00 with a free draw otherwise ready. If a table update lowers the limit to 3 after five draws, the subtraction would give -2, so I clamp it to 0. The free quota gets the same treatment in getFreeDrawsLeft. For a gacha without a limit I return int.MaxValue, which compares correctly against any count; a screen that prints the number still has to look at maxGachaCount, and the comment on the method states the value.

A player who has never taken a free draw probably carries a default DateTime as the last time. Adding an ordinary cooldown to that lands far in the past, so the first free draw is ready at once and needs no special branch. The used count is the count since freeGachaRule last gave the draws out. I leave working out that moment to the caller, because DateTimeEvent is a type of its own and the caller already has to keep the counter.

The two smaller conventions go the same way. hasMultiTimeGacha treats "0", an empty string and null all as no multi-draw gacha, because a row that lacks the cell should not send a screen looking for an id that does not exist. hasTicketPrice is simply that alternativePrice is not null. I do not treat a filled cell such as "0:0" as missing: it has two numbers, so it becomes an item, and whether any table uses it that way still has to be checked.

The display priorities are a pair that differs only by whether the item is held, and the ticket flag that decides the payment is the same flag that picks between them. getDisplayPriority takes that flag and returns displayPriorityWithItem or displayPriorityWithoutItem, so sorting and payment can rest on one fact about the player.

I keep whether the gacha is open and whether the VIP level suffices out of the payment decision. isAvalibleByVIP already answers the second, and the gacha mode check tests enableRule and VIP before anything else. Folding those in would give a second place that decides openness, so the comment on getNextDrawPayment says plainly that they are checked apart.

Nothing stored changes. The new members carry neither ProtoMember nor CSVData, so the numbered fields and the column names stay what they are, and every existing property keeps its name and type. The one comment I correct is on StringToItem: it says an empty cell gives null, but the test is on fewer than two values, so a cell with a single number gives null as well. That matters more now, because a null price is what makes a way of paying unavailable.

Tests should fix the boundaries. For the limit: 0 with any count, one below the limit, at it and above it. For the free draw: one tick before the ready time, exactly at it, and a used-up quota after it. For the payment: free ahead of a held ticket, a held ticket on a row without an alternative price falling to Price, no prices at all giving None, and a reached limit winning over everything. Each payment should also be run through getDrawCost to pin the item it returns. All of these can use an entity built by hand with its properties set, without loading any other table.

@@ -12,10 +12,27 @@
     /// One gacha: when it is open, what a draw costs (gachaPrice, or alternativePrice paid with a
     /// ticket item instead), how many prizes a draw gives, the pools it draws from, its free draws
     /// and how it is shown. Its name comes from localization by id.
+    /// Given a player's own counts and times, it also tells how many draws are left and how the
+    /// next one is paid for.
     /// </summary>
     [ProtoContract]
     public class GachaExcelEntity : DateTimeEventDataWithID<string>
     {
+        /// <summary>
+        /// How a player pays for a draw.
+        /// </summary>
+        public enum DrawPayment
+        {
+            /// <summary>No draw is left, or there is no price the player can pay.</summary>
+            None,
+            /// <summary>A free draw is ready.</summary>
+            Free,
+            /// <summary>The ticket item, as in alternativePrice.</summary>
+            Ticket,
+            /// <summary>The ordinary gachaPrice.</summary>
+            Price
+        }
+
         private static string s_GachaNameCategory = "GachaNameCategory";
 
         public override string ID
@@ -60,12 +77,28 @@
         public ItemDBEntity alternativePrice { get; set; }
 
         /// <summary>
+        /// Whether a draw can be paid with a ticket item at all.
+        /// </summary>
+        public bool hasTicketPrice
+        {
+            get { return alternativePrice != null; }
+        }
+
+        /// <summary>
         /// The id of the gacha that draws several times at once; "0" when there is none.
         /// </summary>
         [ProtoMember(80)]
         [CSVData("multiTimeId")]
         public string multiTimeId { get; set; }
 
+        /// <summary>
+        /// Whether multiTimeId names a gacha.
+        /// </summary>
+        public bool hasMultiTimeGacha
+        {
+            get { return !string.IsNullOrEmpty(multiTimeId) && multiTimeId != "0"; }
+        }
+
         [ProtoMember(90)]
         [CSVData("normalGachaPoolId", Translator = "StringToInt")]
         public int normalGachaPoolId { get; set; }
@@ -86,6 +119,16 @@
         public int maxGachaCount { get; set; }
 
         /// <summary>
+        /// How many draws are left after drawsMade; int.MaxValue when there is no limit.
+        /// </summary>
+        public int getDrawsLeft(int drawsMade)
+        {
+            if (maxGachaCount == 0)
+                return int.MaxValue;
+            return Math.Max(0, maxGachaCount - drawsMade);
+        }
+
+        /// <summary>
         /// When the free draws are given again.
         /// </summary>
         [ProtoMember(130)]
@@ -96,10 +139,34 @@
         [CSVData("freeGachaQuota", Translator = "StringToInt")]
         public int freeGachaQuota { get; set; }
 
+        /// <summary>
+        /// How many free draws are left; freeDrawsUsed counts since freeGachaRule last gave them.
+        /// </summary>
+        public int getFreeDrawsLeft(int freeDrawsUsed)
+        {
+            return Math.Max(0, freeGachaQuota - freeDrawsUsed);
+        }
+
         [ProtoMember(150)]
         [CSVData("freeGachaCooldown", Translator = "StringToTimeSpan")]
         public TimeSpan freeGachaCooldown { get; set; }
 
+        /// <summary>
+        /// When the cooldown that began with the last free draw is over.
+        /// </summary>
+        public DateTime getFreeDrawReadyTime(DateTime lastFreeDraw)
+        {
+            return lastFreeDraw.Add(freeGachaCooldown);
+        }
+
+        /// <summary>
+        /// Whether a free draw is left and its cooldown is over.
+        /// </summary>
+        public bool isFreeDrawReady(int freeDrawsUsed, DateTime lastFreeDraw, DateTime now)
+        {
+            return getFreeDrawsLeft(freeDrawsUsed) > 0 && now >= getFreeDrawReadyTime(lastFreeDraw);
+        }
+
         [ProtoMember(160)]
         [CSVData("displayPriorityWithItem", Translator = "StringToInt")]
         public int displayPriorityWithItem { get; set; }
@@ -107,6 +174,14 @@
         [ProtoMember(170)]
         [CSVData("displayPriorityWithoutItem", Translator = "StringToInt")]
         public int displayPriorityWithoutItem { get; set; }
+
+        /// <summary>
+        /// The display priority for a player who does or does not hold the ticket item.
+        /// </summary>
+        public int getDisplayPriority(bool holdsTicket)
+        {
+            return holdsTicket ? displayPriorityWithItem : displayPriorityWithoutItem;
+        }
 
         [ProtoMember(180)]
         [CSVData("displayAnimation")]
@@ -152,13 +227,46 @@
             get { return GachaBonusRuleExcelManager.Instance.getRuleTable(bonusRuleId); }
         }
 
+        /// <summary>
+        /// How the player's next draw is paid for: a free draw first, then the ticket, then the
+        /// price. Whether the gacha is open and the VIP level suffices is checked apart.
+        /// </summary>
+        public DrawPayment getNextDrawPayment(int drawsMade, int freeDrawsUsed, DateTime lastFreeDraw,
+            DateTime now, bool holdsTicket)
+        {
+            if (getDrawsLeft(drawsMade) == 0)
+                return DrawPayment.None;
+            if (isFreeDrawReady(freeDrawsUsed, lastFreeDraw, now))
+                return DrawPayment.Free;
+            if (holdsTicket && hasTicketPrice)
+                return DrawPayment.Ticket;
+            return gachaPrice != null ? DrawPayment.Price : DrawPayment.None;
+        }
+
+        /// <summary>
+        /// The item a draw takes when paid for this way; null when it takes none.
+        /// </summary>
+        public ItemDBEntity getDrawCost(DrawPayment payment)
+        {
+            switch (payment)
+            {
+                case DrawPayment.Ticket:
+                    return alternativePrice;
+                case DrawPayment.Price:
+                    return gachaPrice;
+                default:
+                    return null;
+            }
+        }
+
         public bool isAvalibleByVIP(PlayerData playerData)
         {
             return requireVIP <= playerData.playerDBEntity.VIPLevelData.level;
         }
 
         /// <summary>
-        /// "itemId:quantity"; an empty cell gives null.
+        /// "itemId:quantity"; a cell with fewer than two numbers gives null, and a price that is
+        /// null cannot be paid.
         /// </summary>
         public object StringToItem(string str)
         {
